The deferred list only takes changes one item at a time. Staging several items reverses them. The predicate form of removal takes just the first match, so taking every match means calling it repeatedly, and each call scans from the start again.

Callers should be able to stage a sequence, remove every match, move every match to another list, or move a whole list, each as one operation. A group should keep its order among the staged or outgoing items, removals and moves should report how many items were affected, and existing operations should behave as they do today.

The list is built around staging. Arrivals go to the incoming chain, departures go to the outgoing chain, and Flush settles both. Everything that stages or unlinks an item by choice works on a single item, and only Clear treats many nodes as a unit. That leaves a gap for the most natural use of a deferred list, which is to let a whole group arrive or leave between two flushes.

The first symptom is order. Add on a chain head points the new node at head.Next and then makes it the new head.Next, so each node lands in front of the previous one. Staging A, then B, then C through the public Add leaves the incoming chain as C, B, A. A caller holding an ordered sequence has to feed it backwards to get the order it started with, and nothing in the signature suggests that.

The second symptom is cost. Remove with a predicate takes one node out of _items and returns default(T) when nothing matches. Taking every match therefore means looping until null comes back, and the underlying scan starts at the head each time. With items 1, 2, 3, 4 and an even-number predicate, the first call tests 1 and 2, the second tests 1, 3 and 4, and the third tests 1 and 3 before giving up. That is seven tests for four items, and the gap widens as the number of matches grows. The outgoing chain also ends up as 4, 2.

I want the walk written once, so I put it in the static helpers as Extract. It keeps the predecessor, and on a match it relinks past the node, clears the node's Next and yields it. On a miss it moves the predecessor forward. Because it reads previous.Next afresh each time round, it does not care what the consumer does with a node it has handed out. That matters because the consumer links that node into another chain immediately.

Keeping order needs very little. The existing Add helper works on any node, not only on a sentinel, and inserts directly after whatever it is called on. If I start with a variable on the sentinel and advance it to each node I insert, the group goes in front of the nodes already in the chain and stays in its own order. With C already staged, AddAll of A, B gives A, B, C. RemoveAll on 1, 2, 3, 4 with the same even-number predicate tests each item once, leaves 1 and 3 as items, makes the outgoing chain 2, 4 and returns 2.

The obvious alternative is to have the helper return a finished detached chain together with a count. I decide against it because the predicate is caller code and may throw. With a detached batch, the nodes already unlinked would belong to no chain while the counts still included them. Yielding each node lets the list link it and adjust OutgoingCount and Count before the predicate runs again, so a throw halfway leaves the earlier matches properly outgoing and the rest still in the items. AddAll has the same property when the sequence it reads fails partway.

The price of yielding is laziness: calling Extract without enumerating it does nothing. The list's own methods always run it in a foreach, so callers of RemoveAll and MoveAll never meet this. The helper is public like its neighbours, though, so its comment has to say so plainly.

Moving matches needs two destinations. A node has one Next link and cannot sit in two chains, so the target receives the original node and this list's outgoing chain receives a copy. MoveAll keeps one insertion point per chain, and both groups come out in item order. It reads the target's incoming chain before it unlinks anything, so a missing target fails before the list is touched. Passing the same list as the target also works, because the incoming and outgoing chains are separate even then.

Moving the whole list could be the filtered version with a predicate that is always true, and that would be correct. It is really Clear with a second destination, however, so I prefer to copy the items into the outgoing chain and hand the original chain over in one piece. Clear and Flush both already contain that handover: walk to the last node, join it to the front of another chain, empty the source. A third copy of that loop would be one too many, so it becomes Splice, and all three share it.

Clear and Flush have to keep their results exactly. Clear today does nothing to the chains when there are no items and still adds Count to OutgoingCount. Splice returns early on an empty source, so that holds. In Flush the count update currently sits inside the check for a non-empty incoming chain. Once the check lives in Splice, the update runs every time. With nothing staged, IncomingCount is zero, so Count gains zero and IncomingCount is set to the value it already has. With items A, B and a staged chain D, C, both forms produce D, C, A, B and a Count of 4.

I make the two kinds of removal and move return the number affected, since a caller with a predicate cannot know it beforehand. AddAll returns nothing, in line with Add, because whoever supplies the sequence knows what is in it. An empty sequence, or a predicate that matches nothing, leaves every chain and every count alone.

The order of the existing single-item operations stays as it is. Reversing Add would make it agree with the group operations, but it would also change what readers of Incomings and Items get today, and some of them probably rely on it. The difference is better written down, so the opening comment says that single operations stack in reverse while group operations keep order.

One hazard remains with any unlinking. An iterator that another piece of code holds across a RemoveAll or MoveAll may rest on a node that has since left the items. Code that mixes a live iterator with group operations still has to be checked for that. Likewise, a predicate should only inspect the item and not alter the list it is being asked about.

Tests should pin the order of Incomings after AddAll onto an already staged item, and the order of Outgoings after RemoveAll with earlier departures present. Matches at the head, at the tail and side by side deserve their own cases, since those are where a predecessor walk goes wrong. For both moves I would assert the counts on each list before and after Flush, and include a move onto the same list. A predicate that throws on its third item should leave Count plus OutgoingCount equal to the starting total. Clear and Flush need cases with an empty source and a filled one to hold the shared splice to today's results.

@@ -3,7 +3,9 @@
  * the incoming items. Add stages nodes as incoming; Remove, Move and Clear unlink nodes from the
  * items into the outgoing chain. Flush then discards the outgoing nodes and splices the incoming
  * ones in front of the items, so changes reach Items and Count only at that point. Between
- * flushes, callers can read what left and what arrived through Outgoings and Incomings.
+ * flushes, callers can read what left and what arrived through Outgoings and Incomings. Single
+ * Add, Remove and Move calls stack up in reverse; AddAll, RemoveAll, MoveAll and Clear take a
+ * whole group and keep its order.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,21 @@
 		public void Add(INode<T> node) {
 			_incomings.Add(node);
 			IncomingCount++;
+		}
+
+		/// <summary>
+		/// Stages a new node for every item, in the order given and in front of what is already
+		/// staged. Example: with C staged, AddAll of A,B stages A,B,C. Each item is counted as it
+		/// is linked, so a sequence that throws halfway leaves the earlier items staged.
+		/// </summary>
+		public void AddAll(IEnumerable<T> items) {
+			INode<T> last = _incomings;
+			foreach (var item in items) {
+				var node = Node.Create(item);
+				last.Add(node);
+				last = node;
+				IncomingCount++;
+			}
 		}
 
 		/// <summary>
@@ -68,6 +85,24 @@
 			} else return default(T);
 		}
 
+		/// <summary>
+		/// Removes every match in one pass and returns how many left. They become outgoing in item
+		/// order, in front of the earlier outgoing nodes. The counts follow each node, so a
+		/// predicate that throws halfway leaves the list consistent.
+		/// </summary>
+		public int RemoveAll(Func<T, bool> predicate) {
+			var removed = 0;
+			INode<T> last = _outgoings;
+			foreach (var node in _items.Extract(predicate)) {
+				last.Add(node);
+				last = node;
+				OutgoingCount++;
+				Count--;
+				removed++;
+			}
+			return removed;
+		}
+
 		public T Remove(Func<T, bool> predicate) {
 			var node = _items.Remove(predicate);
 			if (node == null) return default(T);
@@ -93,17 +128,54 @@
 		}
 
 		/// <summary>
+		/// Moves every match to another list in one pass and returns how many moved. The target
+		/// gets the original nodes and this list's outgoing chain gets copies, both in item order.
+		/// </summary>
+		public int MoveAll(Func<T, bool> predicate, DeferredLinkedList<T> to) {
+			var moved = 0;
+			INode<T> lastOut = _outgoings;
+			INode<T> lastIn = to._incomings;
+			foreach (var node in _items.Extract(predicate)) {
+				var copy = Node.Create(node);
+				lastOut.Add(copy);
+				lastOut = copy;
+				OutgoingCount++;
+				Count--;
+
+				lastIn.Add(node);
+				lastIn = node;
+				to.IncomingCount++;
+				moved++;
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Empties this list like Clear, but stages the original nodes in the target and leaves
+		/// copies as outgoing. Returns how many moved.
+		/// </summary>
+		public int MoveAll(DeferredLinkedList<T> to) {
+			var moved = Count;
+			var arrivals = to._incomings;
+			INode<T> last = _outgoings;
+			foreach (var item in Items) {
+				var copy = Node.Create(item);
+				last.Add(copy);
+				last = copy;
+			}
+			arrivals.Splice(_items);
+			OutgoingCount += moved;
+			to.IncomingCount += moved;
+			Count = 0;
+			return moved;
+		}
+
+		/// <summary>
 		/// Splices the whole item chain in front of the outgoing nodes at once; finding the tail
 		/// costs one pass over the items.
 		/// </summary>
 		public void Clear() {
-			if (_items.Next != null) {
-				var node = _items.Next;
-				while (node.Next != null) node = node.Next;
-				node.Next = _outgoings.Next;
-				_outgoings.Next = _items.Next;
-				_items.Next = null;
-			}
+			_outgoings.Splice(_items);
 			OutgoingCount += Count;
 			Count = 0;
 		}
@@ -116,16 +188,9 @@
 			_outgoings.ClearAll();
 			OutgoingCount = 0;
 
-			if (_incomings.Next != null) {
-				var last = _incomings.Next;
-				while (last.Next != null) last = last.Next;
-				last.Next = _items.Next;
-				_items.Next = _incomings.Next;
-				_incomings.Next = null;
-
-				Count += IncomingCount;
-				IncomingCount = 0;
-			}
+			_items.Splice(_incomings);
+			Count += IncomingCount;
+			IncomingCount = 0;
 		}
 
 		public bool IsDirty {
@@ -156,6 +221,20 @@
 		}
 
 		/// <summary>
+		/// Puts the whole chain behind other in front of head's nodes, keeping its order, and
+		/// leaves other empty. Finding the tail costs one pass over the chain that moves.
+		/// </summary>
+		public static void Splice<T>(this INode<T> head, INode<T> other) where T : class {
+			var first = other.Next;
+			if (first == null) return;
+			var last = first;
+			while (last.Next != null) last = last.Next;
+			last.Next = head.Next;
+			head.Next = first;
+			other.Next = null;
+		}
+
+		/// <summary>
 		/// Previous is relinked past Current, and the removed node's Next is cleared so it can be
 		/// added to another chain.
 		/// </summary>
@@ -171,6 +250,23 @@
 
 		public static INode<T> Remove<T>(this INode<T> head, T item) where T : class {
 			return head.Remove(x => x == item);
+		}
+
+		/// <summary>
+		/// Unlinks every match in one pass and yields each node with its Next cleared. Only the
+		/// predecessor is kept, so the caller may link a yielded node into another chain at once.
+		/// Nothing is unlinked until the result is enumerated.
+		/// </summary>
+		public static IEnumerable<INode<T>> Extract<T>(this INode<T> head, Func<T, bool> predicate) where T : class {
+			var previous = head;
+			while (previous.Next != null) {
+				var node = previous.Next;
+				if (predicate(node.Item)) {
+					previous.Next = node.Next;
+					node.Next = null;
+					yield return node;
+				} else previous = node;
+			}
 		}
 
 		/// <summary>
